Icons in the completion list carry only a picture, so assistive technology gets no description of what kind of item an entry is. Sighted users are short-changed too: a type and a record share one image, as do an enum member and a union case, and an unknown kind looks like a field. Each icon should carry a short, readable, lower-case English description of its item's kind, such as "union case", for screen readers to announce. Unknown kinds should be described by their own kind, not as fields. The pictures themselves must stay as they are.

GetIcon turns a kind string into a moniker and builds an ImageElement from nothing but an ImageId made of the moniker's Guid and Id. That is enough to draw the icon, but the element says nothing in words. ImageElement also has a constructor that takes an automation name, the text meant for assistive technology, and the present call does not use it. Anyone who cannot see the picture therefore gets no help from the icon.

The gap is wider than a missing label, because the picture is already ambiguous. The summary on GetIcon says that enumMember shares a moniker with unionCase, that type shares one with record, and that any unrecognised kind gets the public field icon. By the time the ImageId exists, those distinctions are gone. So the name has to come from kind, which still holds them, and not from the moniker. Naming by moniker would announce a record and a type identically, and would call an unknown kind a field, which is simply wrong.

The obvious alternative is to set a name beside the moniker in every case of the switch. I prefer not to, because almost every name would repeat the case label, and the default branch would still need a rule of its own for kinds nobody has listed. The kinds are already English words in camel case, so a small private helper, GetAutomationName, can derive the words: lower-case every character and put a space before an upper-case letter that follows a lower-case one. A kind added to the switch later then gets a sensible name with no second table to maintain. The cost is that the names are English only; translating them would need resources, and that is a separate piece of work.

Take "unionCase". Today the result is an element with the enumeration item image and no name, the same as for "enumMember". With the helper, the C follows a lower-case n, so the name is "union case", while "enumMember" gives "enum member"; both keep the image they share. For a kind the switch does not know, say "activePattern", the image is still the public field icon, but the name reads "active pattern". A single word such as "record" passes through unchanged.

Requiring a lower-case letter before the space matters for runs of capitals. Without that condition, "XMLDoc" would be spelled out as separate letters; with it, the result is "xmldoc", which is not pretty but is one word. The index check keeps a leading capital from producing a leading space and keeps the look-behind inside the string. An empty kind gives an empty name, not a null one. A null kind would now fail when the helper reads its length, earlier than the dictionary assignment it reaches today. CompletionSource looks the kind up in icons before it calls GetIcon, and that lookup most likely rejects null already, so I see no reason to add handling for it.

The shared dictionary needs no change. CompletionSource returns the stored image when it finds one and calls GetIcon only otherwise, so the name has to live on the stored element to survive later lookups. It does, because the same result is both stored and returned. Since the name depends only on kind, and kind is the key, a stored element can never carry the name of another kind. The signature of GetIcon, the initialisation stage check and the overwrite through the indexer all stay as they are. The header comment and the summary should both mention the name, since it becomes part of what the method produces.

A test should pin the AutomationName for "unionCase" and "enumMember" as different while their ImageId values are equal, and do the same for "type" and "record". It should also check that an unrecognised kind keeps the public field image but is named after itself, and that the element stored in icons is the one returned. Such a test probably has to let CompletionBootstrap run first, because GetIcon refuses to continue below stage 2. How the completion list presents the name to a screen reader is up to the editor, so that still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Maps a completion item kind string to a standard image moniker and wraps it as an ImageElement
- * for the completion list. Each result is recorded in the shared icon dictionary on
- * CompletionSource. CompletionBootstrap's static constructor must create that dictionary first.
+ * for the completion list, with an automation name that a screen reader can speak in place of the
+ * picture. Each result is recorded in the shared icon dictionary on CompletionSource.
+ * CompletionBootstrap's static constructor must create that dictionary first.
  */
 namespace Completion {
 
@@ -13,13 +14,16 @@
     using Microsoft.VisualStudio.Text;
     using Microsoft.VisualStudio.Text.Adornments;
     using System;
+    using System.Text;
 
     static class CompletionIcons {
 
         /// <summary>
         /// The unit argument is never read; only kind chooses the icon. Several kinds share a
         /// moniker: enumMember with unionCase, and type with record. Any kind not recognised gets
-        /// the public field icon.
+        /// the public field icon. The element also carries an automation name made from the kind, so
+        /// kinds that look alike are announced apart and an unrecognised kind is not announced as a
+        /// field.
         /// </summary>
         internal static ImageElement GetIcon(string kind, Unit unitVar) {
             ImageMoniker moniker;
@@ -47,7 +51,11 @@
             }
             // A new element is built on every call, even when the dictionary already holds one for
             // this kind.
-            var result = new ImageElement(new ImageId(moniker.Guid, moniker.Id));
+            // The automation name comes from the kind and not from the moniker, because several
+            // kinds share a moniker.
+            var result = new ImageElement(
+                new ImageId(moniker.Guid, moniker.Id),
+                GetAutomationName(kind));
             // CompletionBootstrap's static constructor sets stage 2 together with the dictionary.
             // Below that stage the dictionary may not exist, so the call fails here instead of
             // writing to it.
@@ -58,5 +66,21 @@
             FSharp.Interactive.Editor.CompletionSource.icons[kind] = result;
             return result;
         }
+
+        /// <summary>
+        /// Turns a kind into the words a screen reader speaks: unionCase becomes "union case". A
+        /// space goes only between a lower-case letter and an upper-case letter after it, so a run
+        /// of capitals stays one word. Kinds without an icon of their own are worded the same way.
+        /// </summary>
+        static string GetAutomationName(string kind) {
+            var name = new StringBuilder(kind.Length + 1);
+            for (int i = 0; i < kind.Length; i++) {
+                char c = kind[i];
+                if (i > 0 && char.IsUpper(c) && char.IsLower(kind[i - 1]))
+                    name.Append(' ');
+                name.Append(char.ToLowerInvariant(c));
+            }
+            return name.ToString();
+        }
     }
 }
